Explosions spawned through a targetable effect get the caster side's TeamHolder at spawn, but not the caster's unit as their owner. If that holder has no spawner, the Explode fix leaves the explosion's ownUnit as it was, so it may stay empty or point at the wrong unit. Each explosion in the effect should also record the caster's unit as its owner when the effect is created.

When the DoEffect prefix builds an effect, it first resolves the caster's `unit` and `teamHolder`. It reads them from the AddTargetableEffect's private fields, or calls GetTeamRelevantComponents on the caster's own root if either field is unset. It then creates the effect on the target and attaches `effectTeamHolder`. For every child Explosion it writes that holder into `teamHolder`, and also writes `team` when the explosion is automatic. It never touches `ownUnit`. The Explode prefix handles ownership later: when a holder exists and `teamHolder.spawner` is not null, ownUnit becomes the nearest Unit at or above the spawner. When there is no spawner, ownUnit keeps whatever the field already holds.

So the gap is the no-spawner case. For an explosion inside a targetable effect, the field probably holds either nothing or whatever Explosion.Start worked out on its own. Start uses a parent search from the explosion, and that search runs under the target's root, so it could land on the target rather than the caster. The caster's `unit` is already in hand inside the loop, so the right place to record ownership is the same place the holder is recorded.

I could also derive ownUnit from `effectTeamHolder.spawner` at spawn, the way the Explode prefix does. But that repeats the exact case that is already covered and adds nothing when the spawner is null. Writing `unit` directly covers the missing case. The Explode prefix still overrides it whenever a spawner leads to a Unit, so ownership where a spawner exists does not change. I write the field only when `unit` is non-null. Unity's overloaded comparison also treats a destroyed unit as null, so a stale reference is never stored. If reflection cannot find an `ownUnit` field, nothing is written, the same way the holder and team writes skip a missing field. The write happens before `effectInstance.DoEffect()`, so anything that effect triggers already sees the owner.

Two examples. First, a caster A whose resolved holder has no spawner. Today the explosion explodes with the holder's team but with `ownUnit` left at its prior value, possibly null. With the new lines, `ownUnit` is A from spawn, and the Explode prefix keeps it because there is no spawner to consult. Second, a holder whose spawner sits under unit B. Today and afterwards, the Explode prefix sets ownUnit to B, so this case behaves the same either way.

The header comment at the top of the class lists what the DoEffect prefix writes into each child Explosion. It has to mention the owner as well, or it becomes false. A test should create an effect containing a non-automatic Explosion from a caster whose holder has no spawner, and check that the explosion's private ownUnit equals the caster. It should also check that when a spawner under another Unit exists, Explode still swaps in that Unit.

@@ -4,8 +4,9 @@
  * in turn: a prefix that replaces AddTargetableEffect.DoEffect(Transform, Transform), a prefix on
  * Explosion.Explode and a postfix on Explosion.Start. The DoEffect prefix creates the effect on
  * the target and attaches a TeamHolder built from the caster's unit and holder. It then writes
- * that holder, and for automatic explosions its team, into each child Explosion through
- * reflection. When Explode runs, its prefix calls Start, which also runs the Start postfix, then
+ * that holder, the caster's unit as ownUnit when one was resolved, and for automatic explosions
+ * its team, into each child Explosion through reflection. When Explode runs, its prefix calls
+ * Start, which also runs the Start postfix, then
  * fills any still-empty teamHolder, team and ownUnit fields before the original explodes.
  */
 using System;
@@ -165,6 +166,19 @@
                             if (teamField != null)
                             {
                                 teamField.SetValue(explosion, effectTeamHolder.team);
+                            }
+                        }
+
+                        // 设置ownUnit字段为施法者单位
+                        // The caster's Unit is recorded at spawn, so an explosion whose holder has
+                        // no spawner still has an owner. The Explode prefix replaces it only when
+                        // the holder's spawner leads to a Unit.
+                        if (unit != null)
+                        {
+                            FieldInfo? ownUnitField = typeof(Explosion).GetField("ownUnit", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (ownUnitField != null)
+                            {
+                                ownUnitField.SetValue(explosion, unit);
                             }
                         }
                     }
